A level's story can only be read through to the end: the Next button steps one event at a time, and an event waiting for a HUD button cannot be left at all. Players who have seen the story before need a way to skip the rest and close the popup at once.

The popup keeps the level's events in mStories and steps through them by mCurrentIndex. The only control it offers is mNextButton, whose release handler calls AdvanceStory (false). While that button is hidden for an event that waits on a HUD button, the popup offers no control of its own. AdvanceStory already takes a skip flag: when it is true, it clears mStories and pops the page no matter how many events are left. Nothing inside the popup ever passes true, so the player cannot reach that path. The fix is to give the popup a Skip button.

The cleanest way is a second FUIButton built just like the Next button in Initialize, with the same background, font and height, whose release handler calls AdvanceStory (true). Unlike the Next button, ShowCurrentStory does not add or remove it for each event. It is added once in Initialize and stays on the page, because skipping makes sense on every event, including ones that wait on a HUD button. I place it with the same centred constraint as Next but offset by 320, so the two 200-wide buttons do not overlap. I do not use another side value, because the file only uses Sides.Center and Sides.Bottom. The class summary gets a sentence about the new button so it stays accurate.

Take a set of three events. Today the player presses Next three times. mCurrentIndex goes 1, 2, 3, and on the third press 3 >= 3 pops the page. With the new button, pressing Skip on the first event moves mCurrentIndex to 1, but skip is true, so mStories is cleared and the page is popped straight away. GetCurrentStory then returns null and CanAdvanceStory is false. On an event whose ButtonName is valid, Next is removed. Skip still shows, so the player is no longer forced to press the HUD button.

The button lives only on this page, so it cannot fire once the page is popped. Repeated taps therefore cannot push mCurrentIndex further. The Next behaviour and the existing battle test, which reads the first and second texts through GetCurrentStory, stay as they are. A new test should release the skip button on the first event and check that GetCurrentStory returns null. The "Skip" localisation key probably still has to be added to the string tables.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows a level's story, one event after another, over the other pages; an event that waits for
-/// a button of the HUD moves on when that button is pressed, any other on its Next button.
+/// a button of the HUD moves on when that button is pressed, any other on its Next button;
+/// its Skip button closes the whole story at any point.
 /// </summary>
 public class FPageStoryPopup : FUIPage
 {
@@ -13,6 +14,8 @@
 	protected FLabel mStoryText;
 
 	protected FUIButton mNextButton;
+
+	protected FUIButton mSkipButton;
 
 	public FPageStoryPopup (string name)
 		: base (name)
@@ -34,6 +37,13 @@
 		mNextButton.HandleRelease += (button, touch) => AdvanceStory (false);
 		mNextButton.AddSimpleConstraintX (200, null, Sides.Center, Sides.Center, 0);
 		mNextButton.AddSimpleConstraintY (FHUD.DefaultButtonHeight, null, Sides.Bottom, Sides.Bottom, 20);
+		mSkipButton = new FUIButton ("StorySkip");
+		mSkipButton.SetBackground (FHUD.DefaultButtonBGImage, false);
+		mSkipButton.SetText (FLoc.GetString ("Skip", false), FHUD.DefaultButtonFontStyle, FHUD.DefaultButtonPtSize, 14);
+		mSkipButton.HandleRelease += (button, touch) => AdvanceStory (true);
+		mSkipButton.AddSimpleConstraintX (200, null, Sides.Center, Sides.Center, 320);
+		mSkipButton.AddSimpleConstraintY (FHUD.DefaultButtonHeight, null, Sides.Bottom, Sides.Bottom, 20);
+		AddChild (mSkipButton);
 	}
 
 	/// <summary>
